The update check happens only once, when the app starts. PixelShare is meant to sit in the tray for days, and it can start with Windows in the background. A copy that keeps running therefore never learns of a newer release until the next restart. If the user turns on update checks in the settings while the app runs, nothing is checked until the next start either.

While the app runs and a feed URL is configured, it should check again about once a day, honouring the current setting. Checks must not overlap, and they must stop when the app quits.

Today the last lines of OnStartup read the feed URL from UpdateChecker.ConfiguredUrl(). When _settings.CheckForUpdates is true and the URL is not empty, they fire CheckForUpdateAsync once without awaiting it. That method asks UpdateChecker for a newer version, hands any result to _vm.SetUpdate, and stamps LastUpdateCheckUtc into the saved settings. Nothing ever calls it again.

For a tray app this is a real gap. Quit is the only way the app ends, and a start with the background argument shows only the tray, so one run can easily last a week. The CheckForUpdates flag lives on the same _settings instance that the view model edits. Switching it on at runtime changes the flag, but nothing reads it again until the next start.

I want a periodic re-check owned by App, because App already owns the URL, the version and the one call site. A DispatcherTimer fits best. Its Tick runs on the UI thread, so the continuation of CheckForUpdateAsync, the call to _vm.SetUpdate and the settings save all stay on the thread they use now. That avoids a background loop with Task.Delay and a hop through the Dispatcher. The timer wakes hourly, and a tick starts a check only when a full day has passed since the last one this run started. Comparing against DateTime.UtcNow rather than counting ticks keeps this right after sleep or hibernation: the first tick after resume sees the elapsed wall-clock time. I keep that "last started" time in a private field instead of reading LastUpdateCheckUtc back. That means this code does not depend on how the settings type stores the value, and a stale value saved by an earlier run cannot suppress checks in this one.

The start check stays exactly as it is: it still runs only with the setting on and a non-empty URL. The timer is created whenever a URL is configured, even with the setting off, and the tick re-reads _settings.CheckForUpdates each time. So turning the option on later is honoured within an hour, and turning it off stops further checks. With no URL, no timer is created and nothing changes.

Overlap needs care. A check on a slow network could still be running when a tick comes. A boolean set at the start of CheckForUpdateAsync and cleared in a finally block lets the tick skip while one is in flight. I record the start time before the await, so a check that throws is not retried every hour; it waits the same day as a successful one. The not-awaited fire-and-forget style stays as the file already uses it.

Quit must stop the timer. Otherwise a tick could start a check while the views and the view model are shutting down. I stop it right after _quitting is set, before any awaiting, so no new check starts during the shutdown wait. The new code needs System.Windows.Threading for DispatcherTimer, so that using is added. I also rewrite the comment above the update check to describe the timer.

Two examples. First, the app starts Monday at 09:00 with the setting on and a URL configured. Today one check runs at 09:00 and none follow, however long the app runs. With the change, the check at 09:00 sets the last-check time. The hourly ticks through the night skip because less than a day has passed. The tick near 09:00 on Tuesday, or at the latest the next one, starts a second check, and so on each day. Second, the app starts with the setting off, and the user turns it on at 14:30. Today nothing is checked until a restart. With the change, the last-check time is still DateTime.MinValue, the difference exceeds a day, and the next tick, before 15:30, checks.

A test should pin down three things: that a tick with the setting off starts no check, that a tick during a running check starts none, and that a tick less than a day after the last start starts none. It should also confirm that Quit stops the timer and that no timer exists when ConfiguredUrl returns an empty string.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using PixelShare.Native;
 using PixelShare.Services;
 using PixelShare.ViewModels;
@@ -43,6 +44,24 @@
     /// handler, returns at once instead of shutting down twice.
     /// </summary>
     private bool _quitting;
+    /// <summary>
+    /// How often the running app looks again for an update. The app can stay in the tray for days,
+    /// so the check at start alone would go stale.
+    /// </summary>
+    private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Wakes up every hour to see whether another update check is due. Null when no feed URL is
+    /// configured.
+    /// </summary>
+    private DispatcherTimer? _updateTimer;
+    /// <summary>
+    /// When this run last started an update check; MinValue until the first one.
+    /// </summary>
+    private DateTime _lastUpdateCheck = DateTime.MinValue;
+    /// <summary>
+    /// True while a check is running, so that a tick does not start a second one alongside it.
+    /// </summary>
+    private bool _checkingUpdate;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -129,9 +148,21 @@
         if (paths.Count > 0) _vm.SendToFiles(paths);
 
         var url = UpdateChecker.ConfiguredUrl();
-        // The update check is not awaited, and it runs only when the setting is on and a feed URL
-        // is configured.
-        if (_settings.CheckForUpdates && url.Length > 0) _ = CheckForUpdateAsync(url, version);
+        // The first update check is not awaited, and it runs only when the setting is on and a feed
+        // URL is configured. With a feed URL the timer then checks again once a day while the app
+        // runs. It reads the setting at each tick, so turning it on or off later takes effect.
+        if (url.Length > 0)
+        {
+            if (_settings.CheckForUpdates) _ = CheckForUpdateAsync(url, version);
+            _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
+            _updateTimer.Tick += (_, _) =>
+            {
+                if (_settings.CheckForUpdates && !_checkingUpdate
+                    && DateTime.UtcNow - _lastUpdateCheck >= UpdateRecheckInterval)
+                    _ = CheckForUpdateAsync(url, version);
+            };
+            _updateTimer.Start();
+        }
     }
 
     private MainWindow NewWindow()
@@ -204,17 +235,29 @@
 
     private async Task CheckForUpdateAsync(string url, Version version)
     {
-        var update = await new UpdateChecker().CheckAsync(url, version);
-        if (update is not null) _vm.SetUpdate(update);
-        // The check time is saved whether or not an update was found.
-        _settings.LastUpdateCheckUtc = DateTime.UtcNow;
-        _store.Save(_settings);
+        _checkingUpdate = true;
+        // Taken before the await, so a check that fails also waits a full interval before the next.
+        _lastUpdateCheck = DateTime.UtcNow;
+        try
+        {
+            var update = await new UpdateChecker().CheckAsync(url, version);
+            if (update is not null) _vm.SetUpdate(update);
+            // The check time is saved whether or not an update was found.
+            _settings.LastUpdateCheckUtc = DateTime.UtcNow;
+            _store.Save(_settings);
+        }
+        finally
+        {
+            _checkingUpdate = false;
+        }
     }
 
     private async void Quit()
     {
         if (_quitting) return;
         _quitting = true;
+        // No new update check starts while the app is shutting down.
+        _updateTimer?.Stop();
         if (_window is not null) _window.Exiting = true;
         // The loop runs over a copy because each view's Closed handler removes that view from
         // _views during the loop.
